When a transaction is loaded from a database row, an empty (NULL) or unreadable `ammount` or `balance` cell does not come out as "unknown". The `DBNull` value passes the null check. Its text is empty. The parse fails, and the field keeps whatever the parser leaves behind on failure, most likely zero.

The `balance` field is documented to use NaN for "no balance known". Account code skips NaN amounts and balances. A missing value therefore turns into a real-looking zero that gets summed or used as a running balance.

Missing or unparseable amount and balance cells should load as NaN, so that "unknown" stays distinct from zero.

The `DataRow` constructor reads `ammount` and `balance` the same way. It fetches the cell into an object and checks it against `null`. If it is not null, it passes `ToString()` straight into `WrapperNumber.TryParseDoubleInvariant` with the field itself as the out argument, and ignores the result.

The null check does almost nothing for a database row. An empty cell in a `DataRow` is `DBNull.Value`, not `null`, so the check passes. `DBNull.Value.ToString()` is the empty string, so the parse fails. Because the field is the out parameter, it is overwritten with whatever the parser assigns on failure. With the usual Try pattern that is 0. The existing comment in that block already admits this: "ammount becomes whatever TryParseDoubleInvariant assigns".

This matters because the rest of the program reads NaN as "not known". The `balance` field starts as `Double.NaN`, and its comment says so explicitly. Account code sums `item.ammount` only when `!double.IsNaN(item.ammount)`. It also treats a balance as usable when `!double.IsNaN(trans.balance)`. One place checks both NaN and `!= 0.0` for balance, which looks like a workaround for exactly this. Everywhere else, a NULL cell that became 0 is taken as a genuine zero balance or a genuine zero amount.

Take a row whose `balance` cell is NULL and whose `ammount` is "12.50". Today `ammount` is 12.5 and `balance` is most likely 0, so a caller using `!double.IsNaN(trans.balance)` believes the balance after this transaction is exactly zero. After the change, `ammount` is still 12.5 and `balance` is NaN, which is what the field's own comment promises. A second example is an `ammount` cell holding text that does not parse, such as "n/a". Today that yields probably 0 and silently contributes nothing while looking valid. After the change it yields NaN and is skipped by the callers that already test for it.

I want one small private static helper that reads a named numeric column. It returns NaN when the cell is `null` or `DBNull.Value`, or when the parse reports failure, and otherwise returns the parsed value. Both columns then go through the same rule, and the constructor shrinks to two assignments.

The helper parses into a local and uses the return value of `TryParseDoubleInvariant`. I am relying on it returning a success flag, as its name and out parameter strongly suggest, so that still has to be checked. Keeping the project's own wrapper matters. It probably knows the number formats the database hands back, and switching to `double.TryParse` here would quietly change which strings are accepted. Parsing into a local instead of the field also means a failed parse can no longer leave a stray value behind.

I considered only adding `&& vl != DBNull.Value` to the existing conditions. That would leave `ammount` at its default 0 for NULL cells, because the field is not initialised to NaN. Unparseable text would also still overwrite the field with the failure value. Assigning NaN explicitly on every "no usable value" path is the only way to make both cases mean "unknown". I also considered initialising `ammount` to NaN at declaration. That would change the parameterless constructor, which other code may rely on giving zero, so I keep the change inside the row-reading path.

Edge cases: a real zero in the cell ("0") still parses to 0.0 and stays 0, so a true zero balance remains distinguishable from a missing one. `ToString()` formats `ammount` with "0.00", so a row with a NULL amount would print "NaN" there instead of "0.00". That is an honest reflection of the data, and I leave the formatting alone. The column lookups themselves are unchanged: `dr["ammount"]` and `dr["balance"]` are still required columns. Only what happens after a value is fetched differs.

Comments need care. The out-parameter remark in the constructor becomes false and has to go, replaced by a note that empty or unreadable cells load as NaN. I add a short doc comment on `ammount` saying that rows loaded with no usable amount hold NaN. I extend the `balance` comment to say the same for rows read from the database, so neither field's documentation contradicts the new behaviour.

A test should build a `DataTable` with the columns the constructor reads. One row should have `DBNull` in `balance`, with the assertion that `balance` is NaN and `ammount` keeps its parsed value. Another should have unparseable text in `ammount`, asserting NaN. A third should have "0" in both, asserting they are exactly zero rather than NaN.

@@ -19,6 +19,10 @@
         private List<MoneyTransaction> subtrans = null;
 
         public string accountID = "";
+        /// <summary>
+        /// Transaction amount. Rows read from the database with an empty or unreadable amount cell
+        /// hold NaN, so a missing amount is not mistaken for zero.
+        /// </summary>
         public double ammount;
         public string transactionDate = "";
         public string bookingDate = "";
@@ -39,7 +43,8 @@
         public int instalment = -1;
         public string categories = "";
         /// <summary>
-        /// NaN marks "no balance known", so a real balance of zero stays distinguishable.
+        /// NaN marks "no balance known", so a real balance of zero stays distinguishable. Rows read
+        /// from the database with an empty or unreadable balance cell also load as NaN.
         /// </summary>
         public double balance = Double.NaN;
         public string seclbl = "";
@@ -128,19 +133,10 @@
             // directly.
             accountID = Convert.ToString(Database.DataBase.getDataRowValue(dr, "accountID"));
 
-            object vl = dr["ammount"];
-            if (vl != null)
-            {
-                // Out parameter: if the text does not parse, ammount becomes whatever
-                // TryParseDoubleInvariant assigns.
-                WrapperNumber.TryParseDoubleInvariant(vl.ToString(), out ammount);
-            }
-
-            object bl = dr["balance"];
-            if (bl != null)
-            {
-                WrapperNumber.TryParseDoubleInvariant(bl.ToString(), out balance);
-            }
+            // An empty (DBNull) or unreadable cell loads as NaN ("not known") rather than zero, so
+            // callers that skip NaN amounts and balances do not take it for a real zero.
+            ammount = readNumber(dr, "ammount");
+            balance = readNumber(dr, "balance");
 
             // Only a non-empty parent_docid is copied, so isChildTransaction can rely on a plain
             // comparison with "".
@@ -156,6 +152,29 @@
                 description = dr["description"].ToString();
                 comments = dr["comments"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric column from the data row. A null or DBNull cell, or text that does not
+        /// parse, gives NaN so that it stays distinguishable from a real zero.
+        /// </summary>
+        /// <param name="dr">The data row.</param>
+        /// <param name="column">Column name.</param>
+        /// <returns></returns>
+        private static double readNumber(DataRow dr, string column)
+        {
+            object vl = dr[column];
+            if (vl == null || vl == DBNull.Value)
+            {
+                return double.NaN;
+            }
+
+            double result;
+            if (!WrapperNumber.TryParseDoubleInvariant(vl.ToString(), out result))
+            {
+                return double.NaN;
+            }
+            return result;
         }
 
         /// <summary>
